The client can list, fetch, send, move and delete on the drive, but it cannot copy. Duplicating a file today means fetching every byte to this PC and sending it back with a new PUT, which is slow for large files and can fail halfway. The drive should make the copy itself, with the same name rules and no-overwrite guarantee that moving already has.

Today `Move` builds a MOVE request at `Url(from, false)` with the login. It checks the destination with `Meant` so a name Uri would alter is refused, and sets `Destination`, `Overwrite: F` and `X-Teltalor-Exact-Name`. It accepts 201, 204 or 200. On a 409 it asks whether the target folder exists, to tell a refused name from a missing folder, and otherwise hands the status to `Fail`. WebDAV COPY takes exactly the same headers and answers with the same codes, but nothing in the class sends it. A caller that wants a duplicate can only `Fetch` into a stream and `Put` it again. That moves the whole file twice over the network and loses the drive's own atomicity.

Writing a second method that copies `Move` line for line would double the 409 probe and the destination check, and the two would drift apart. Adding an extra flag argument to `Move` would change a public signature that other code may rely on. So I move the body of `Move` into a private `Relocate` that takes the method name and the verb that leads every message. `Move` calls it with "MOVE" and "move ", and a new public `Copy` calls it with "COPY" and "copy ". For a move, every message text, header, status check and exception kind stays exactly as it is now. The class comment that lists what the client does gains "copy".

Edge cases. COPY with `Overwrite: F` onto an existing name gets 412 from a conforming server. `Fail` has no case for 412, so that becomes Refused with "copy … : the drive answered 412". This is the same as what a move gets today. I send no Depth header. By WebDAV's rule COPY then defaults to infinity, so a folder is copied with everything in it. That is probably what a caller of a folder copy expects, and it matches how MOVE treats folders. The exact-name header goes with COPY as it does with MOVE and PUT. That the drive honours it on COPY too is probably so, but it still has to be checked against the server. The destination still passes through `Meant`, so a target name Uri would rewrite is refused before anything is sent.

As an example, take `Copy("a/x y.txt", "b/x y.txt")`. Today there is no such call at all. With the new lines it sends COPY to root + "/a/x%20y.txt" with Destination root + "/b/x%20y.txt" and Overwrite F. A 201 returns normally. A 409 while "b" exists gives Refused with "copy a/x y.txt: the drive will not have that name there". `Move("a", "c")` against a server answering 412 still throws Refused with "move a: the drive answered 412", as it does now.

A test should pin several things. COPY must go out with the same three headers as MOVE. A 409 must be sorted by whether the target folder exists, for both verbs. Move's messages must be unchanged word for word. A destination Uri would alter must be refused without any request being counted beyond the source's.

@@ -8,7 +8,7 @@
 
 namespace Teltalor
 {
-	// Client for the drive's WebDAV part: list, get, put, move and delete. A name
+	// Client for the drive's WebDAV part: list, get, put, move, copy and delete. A name
 	// that cannot be sent unchanged is refused, never altered. A redirect is
 	// followed only for a read, and never with the login. Not thread-safe.
 	internal sealed class DavClient : IOdDrive
@@ -661,14 +661,27 @@
 
 		public void Move(string from, string to)
 		{
-			HttpWebRequest req = Make("MOVE", Url(from, false), true);
+			Relocate("MOVE", from, to, "move ");
+		}
+
+		// A copy made by the drive itself, so the file never comes down to this PC and back. A
+		// folder is copied with all it holds, WebDAV's default depth for COPY.
+		public void Copy(string from, string to)
+		{
+			Relocate("COPY", from, to, "copy ");
+		}
+
+		// MOVE or COPY from `from` to `to`; `verb` leads every message.
+		void Relocate(string method, string from, string to, string verb)
+		{
+			HttpWebRequest req = Make(method, Url(from, false), true);
 			// Only checked here; the header carries the string itself.
 			Meant(Url(to, false)); // the destination must be sent unchanged too
 			req.Headers["Destination"] = Url(to, false);
 			// Never replaces what is at the destination.
 			req.Headers["Overwrite"] = "F";
 			req.Headers["X-Teltalor-Exact-Name"] = "1";
-			Answer a = Send(req, null, null, 0, "move " + from);
+			Answer a = Send(req, null, null, 0, verb + from);
 			if (a.Status == 201 || a.Status == 204 || a.Status == 200) return;
 			// 409 with the target folder present means the name was refused; otherwise Fail maps
 			// 409 to NotFound.
@@ -677,11 +690,11 @@
 				// When the target folder exists, the drive refused the name there.
 				OdRemote alike;
 				try { alike = Stat(Above(to)); }
-				catch (OdDriveException) { throw new OdDriveException(OdFail.Broken, "move " + from + ": the drive answered 409 and could not be asked why"); }
+				catch (OdDriveException) { throw new OdDriveException(OdFail.Broken, verb + from + ": the drive answered 409 and could not be asked why"); }
 				if (alike != null && alike.Dir)
-					throw new OdDriveException(OdFail.Refused, "move " + from + ": the drive will not have that name there");
-			}
-			throw Fail(a.Status, "move " + from);
+					throw new OdDriveException(OdFail.Refused, verb + from + ": the drive will not have that name there");
+			}
+			throw Fail(a.Status, verb + from);
 		}
 
 		// From `offset`, for `length` when it is not -1 (the rest otherwise).
